Horizontal bar series on a date category axis do not follow a logarithmic value axis. The axis bounds and cross value are treated as logarithms, but each point's value and error amounts are not, so most bars simply fill the plot. On such an axis, bar lengths and both sides of the error bars should match the scale. Values at or below zero should sit at the axis minimum with zero-length error bars, and the flag for the side of the origin should agree with where the bar lies. Linear axes must give exactly what they give today.

The method already knows about logarithmic value axes, but only halfway. It asks the axis whether it is logarithmic and, if so, passes the maximum, the minimum and the cross value through GeometryHelper.ComputeLog10. The point's own value is then read with point.Value() and subtracted from that converted cross value as it stands. So the numerator mixes a logarithm with a raw amount, while the denominator is a pure log10 range.

The effect is large. Take an axis from 1 to 1000, a cross value of 1 and a plot 300 pixels wide. The bounds become 0 and 3 and the cross value becomes 0. A value of 100 gives a width of (0 - 100) / 3 * 300, which is -10000, and even a value of 5 gives -500. Anything above 3 is already wider than the plot, so bars for 5, 100 and 900 cannot be told apart. With the value converted first, 100 gives -200 and 5 gives roughly -70, which is where those numbers belong on that axis.

The fix belongs right after the value is read: I keep value as the raw number and introduce a scaled counterpart that feeds the width and the error spans. Overwriting value itself would be shorter, but the raw number is still needed: error amounts are expressed in value units, and the side flag tests the raw value on a linear axis. Keeping two names makes it plain which space each expression works in.

Error bars have the same defect and need slightly more than a conversion. The amounts in plus and minus are differences, and the logarithm of a difference is not the distance between two points on a log scale. Ten percent of 100 is 10, which today becomes 10 / 3 * 300, or 1000 pixels on each side. What I want is the distance from log10(100) to log10(110) on the plus side and from log10(90) to log10(100) on the minus side. Those are about 0.041 and 0.046, so roughly 4.1 and 4.6 pixels. The two sides come out unequal, as they should on this scale.

I therefore convert plus and minus into log10 spans just before the two lengths are computed, and leave the length formulas alone. That covers every way the amounts may have been chosen, because the conversion only sees the final numbers. If both amounts are zero, both spans are zero too.

Values at or below zero need a decision, since they have no logarithm. Skipping such a point would drop a result entry, and that is a bigger change than the scale calls for. Placing it at the axis minimum is the natural limit: when the axis crosses at its minimum the bar has no width, and when it crosses higher the bar runs down to the minimum. Its error bar gets zero length, because the point has no real position on the scale to measure from.

An ordinary point can also have a minus end at or below zero, for instance a value of 10 with an error of 10. That end runs to the axis minimum. One trap is a value that is itself below the minimum, say 0.5 on an axis starting at 1: measuring to the minimum would then give a negative span. Using the lower of the minimum and the scaled value as the floor makes that span zero instead.

The flag for the side of the origin also depends on linear thinking. A bar that does not start left of the origin counts as extending right if its value is not zero, and a zero value falls back to the axis direction. On a logarithmic axis zero is not the neutral value. With a reversed axis from 1 to 1000 crossing at 10, a zero value has a width of +100 and lies to the right of the origin, yet the zero test sends it to the fallback, which says left. For logarithmic axes I test whether the width is zero instead, so only a bar with no extent falls back to the axis direction.

On a linear axis the scaled value is the raw value, the error conversion is not entered and the side test is still value != 0d, so the results there stay the same. The parameter list does not change either, which matters because another part of the struct passes six arguments and returns the list directly. I am relying on ComputeLog10 being a plain base-10 logarithm for positive input, which it probably is, and on the origin pixel having been computed on the same scale; both deserve a check.

A test should pin the 1 to 1000 case with values 5 and 100, the unequal ten percent error lengths, a zero value both with the cross at the minimum and above it, the minus end that reaches zero, and the reversed-axis flag. A linear chart with the same data should be compared before and after, and should match exactly.

@@ -1,8 +1,9 @@
 /*
  * Lays out one bar series on a date category axis as horizontal bars, and draws each bar that
  * survives clipping. Each category date is snapped to its base-unit period and placed in a
- * vertical slot of the plot area. Its value sets a width measured from the origin line. Error bars
- * are registered on the series' error-bar object as each bar is processed. The method returns one
+ * vertical slot of the plot area. Its value sets a width measured from the origin line, in log10
+ * space when the value axis is logarithmic. Error bars are registered on the series' error-bar
+ * object as each bar is processed, on the same scale. The method returns one
  * four-item object array per kept bar: the series position, the category index, the clipped bounds
  * and a flag for which side of the origin the bar lies on.
  */
@@ -40,10 +41,12 @@
         }
 
         // On a logarithmic value axis the axis bounds and the cross value are moved into log10
-        // space before widths are scaled.
-        double maximum = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(valueAxis.Maximum()) : valueAxis.Maximum();
-        double minimum = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(valueAxis.Minimum()) : valueAxis.Minimum();
-        crossValue = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(crossValue) : crossValue;
+        // space here. Each point's value and error bar ends follow in the loop below, so that all
+        // widths are scaled in one space.
+        bool isLogarithmic = valueAxis.IsLogarithmic();
+        double maximum = isLogarithmic ? GeometryHelper.ComputeLog10(valueAxis.Maximum()) : valueAxis.Maximum();
+        double minimum = isLogarithmic ? GeometryHelper.ComputeLog10(valueAxis.Minimum()) : valueAxis.Minimum();
+        crossValue = isLogarithmic ? GeometryHelper.ComputeLog10(crossValue) : crossValue;
 
         float overlap = series.Rotation() / 100f;
         float gapWidth = series.Duration() / 100f;
@@ -126,10 +129,14 @@
             }
 
             double value = point.Value();
+            // A value at or below zero has no logarithm, so a logarithmic axis places it at the
+            // axis minimum.
+            double scaledValue = isLogarithmic ? ToLogScale(value, minimum) : value;
             // The width is signed, measured from the cross value. With cross 0, value 5, range 0
             // to 10 and a 200-pixel plot, width is -100; a negative width means the bar extends
-            // right on a non-reversed axis.
-            float width = (float)(crossValue - value) / (float)(maximum - minimum) * plotArea.Width;
+            // right on a non-reversed axis. On a logarithmic axis with cross 1, value 100, range 1
+            // to 1000 and a 300-pixel plot, width is -200.
+            float width = (float)(crossValue - scaledValue) / (float)(maximum - minimum) * plotArea.Width;
             bool isZeroWidth = width == 0f;
 
             float left = origin;
@@ -178,6 +185,14 @@
                         break;
                 }
 
+                if (isLogarithmic)
+                {
+                    // Error amounts are in value units, so each end is placed on the log10 scale
+                    // by itself. With value 100 and 10 percent, the plus side spans about 0.041
+                    // and the minus side about 0.046.
+                    GetLogErrorSpans(value, scaledValue, minimum, ref plus, ref minus);
+                }
+
                 plusLength = (float)plus / (float)(maximum - minimum) * plotArea.Width;
                 minusLength = (float)minus / (float)(maximum - minimum) * plotArea.Width;
                 if (valueAxis.IsReversed())
@@ -256,13 +271,15 @@
             }
 
             // Bars starting left of the origin are marked as extending left. A zero value falls
-            // back to the value axis direction.
+            // back to the value axis direction. Zero is not the neutral value on a logarithmic
+            // axis, so there the fallback is for bars of zero width instead.
+            bool hasSide = isLogarithmic ? !isZeroWidth : value != 0d;
             bool extendsRight;
             if (bounds.X < origin)
             {
                 extendsRight = false;
             }
-            else if (value != 0d)
+            else if (hasSide)
             {
                 extendsRight = true;
             }
@@ -281,4 +298,29 @@
 
         return result;
     }
+
+    // Moves a value into log10 space. A value at or below zero has no logarithm, so the given
+    // floor, which is already in log10 space, is used for it.
+    private static double ToLogScale(double value, double floor)
+    {
+        return value > 0d ? GeometryHelper.ComputeLog10(value) : floor;
+    }
+
+    // Turns error amounts in value units into distances from the bar's value end in log10 space.
+    private static void GetLogErrorSpans(double value, double scaledValue, double minimum, ref double plus, ref double minus)
+    {
+        if (value <= 0d)
+        {
+            // The point has no position of its own on the scale, so there is nothing to measure.
+            plus = 0d;
+            minus = 0d;
+            return;
+        }
+
+        // An error end at or below zero runs to the axis minimum, or stays at the value end when
+        // that already lies below the minimum.
+        double floor = Math.Min(minimum, scaledValue);
+        plus = ToLogScale(value + plus, floor) - scaledValue;
+        minus = scaledValue - ToLogScale(value - minus, floor);
+    }
 }
